A status change request can be raised on a father task and carry the visits of its children, but today it only answers whether it has children at all. Code holding a particular task cannot ask whether the request covers it without walking the child list itself. Let the request answer that for its own task and its children, optionally narrowed to one allocation, leaving existing behaviour unchanged.

HasBeenInvokeOnFather returns the negation of IsNullOrEmpty on Children, so it is a yes or no about the request as a whole. It says nothing about which tasks are involved. The data for the finer question is already there: the request has its own TaskId and TaskAllocId, and each TaskVisitInfo in Children has the same pair. ExecuteChangeTaskStatusAction fills that list from the task's children, and ChangeTaskStatusResultHandler branches on HasBeenInvokeOnFather, so the father case is really in use.

Take a request with TaskId 10 and TaskAllocId 3 whose Children hold the pairs 11/4 and 12/5. HasBeenInvokeOnFather gives true, and it gives that same true whether the code asking has task 12 in hand or an unrelated task 99. With a ConcernsTask method, 10, 11 and 12 each give true and 99 gives false. Passing an allocation narrows it: 12 with 5 is true, while 12 with 4 is false, because both numbers must come from the same visit.

I make the allocation an optional nullable int, where null means any allocation. Using 0 for that would be ambiguous, since 0 is also what an unset TaskAllocId holds; with null as the wildcard, an explicit 0 still means exactly 0. The comparison itself belongs on TaskVisitInfo as Matches, because that type owns the pair. ConcernsTask builds a TaskVisitInfo from the request's own numbers and uses the same Matches for it, so father and children cannot drift into different rules. Merely returning a combined list of visits would be an alternative, but every caller would then still have to write the comparison. I also prefer methods to a new property: Children carries a Transient attribute about communication and database handling, so properties on this class probably take part in serialization, and a computed one could leak into what is sent.

Children is null until someone assigns it, so ConcernsTask goes through HasBeenInvokeOnFather before it searches the list. With a null or empty list only the request's own task can match. Exists is a method of List itself, so no further import is needed. I do not handle a null entry inside Children: the action that fills the list creates a new TaskVisitInfo for every child, and a null there would be a mistake worth surfacing. HasBeenInvokeOnFather keeps its body, so the result handler gets the answer it gets now.

Tests should pin down the request's own task with Children null and with Children empty, a matching child, and an unrelated id. They should also cover the allocation: omitted, equal, different, and explicitly 0 against a visit whose allocation is not 0, which must be false. One more case is worth having, where the task id matches one child and the allocation matches another; that must be false as well.

@@ -38,6 +38,23 @@
         public bool HasBeenInvokeOnFather()
         {
             return !Children.IsNullOrEmpty();
+        }
+
+        /// <summary>
+        /// Tells whether this request covers the given task, either as the task it was raised on
+        /// or as one of its Children. Without a taskAllocId any allocation of the task counts;
+        /// with one, both ids must belong to the same visit.
+        /// </summary>
+        public bool ConcernsTask(int taskId, int? taskAllocId = null)
+        {
+            var ownVisit = new TaskVisitInfo() { TaskId = TaskId, TaskAllocId = TaskAllocId };
+            if (ownVisit.Matches(taskId, taskAllocId))
+            {
+                return true;
+            }
+
+            return HasBeenInvokeOnFather()
+                && Children.Exists(child => child.Matches(taskId, taskAllocId));
         }
 
         public virtual string getJavaEntityClassName()
@@ -364,5 +381,15 @@
     {
         public int TaskId { get; set; }
         public int TaskAllocId { get; set; }
+
+        /// <summary>
+        /// Compares this visit with the given ids. A null taskAllocId accepts any allocation,
+        /// whereas 0 is compared like every other value.
+        /// </summary>
+        public bool Matches(int taskId, int? taskAllocId)
+        {
+            return TaskId == taskId
+                && (taskAllocId == null || TaskAllocId == taskAllocId);
+        }
     }
 }
